An element whose category cannot be read keeps the layer name of whichever element was processed before it, so it can be exported on an unrelated layer. Such an element should get the undefined layer name instead, whatever the processing order.

Process writes CurrentLayerName only after the lookup key has been built from element.Category. When Category is null, reading Parent throws, the catch logs the exception, and the property stays as the last call left it. The exporter then passes CurrentLayerName to GetLayerHandle, so the element silently takes a layer chosen for something else. The log entry names the failing element but does not say that a wrong layer was handed on.

Take a wall whose key Walls maps to, say, A-WALL, followed by an element with no category. Today the first call gives A-WALL and the second also ends with A-WALL. If the element with no category comes first, the property is still null, which GetLayerHandle probably cannot take as a dictionary key. With the new lines the wall still gives A-WALL, while the element with no category gives STR_NODE_UNDEFINED in either order.

I set the undefined name at the top of Process and let only a successful lookup replace it. Assigning it in the catch as well as in the existing no-match branch would also work, but the same default would then sit in two places, and any later way out of the method could miss it. With the default set first, the no-match branch has nothing left to do, so the lookup shrinks to a single condition. I do not test for a null category separately: the exception is still caught and logged with the same text, and the starting value also covers any other failure while the key is built.

Elements with a readable category see no difference: a match gives the mapped name and a miss gives the undefined one. The comment in the catch says the property is not updated, which stops being true, so it has to change too. A test should process a matched element and then one without a category, expect the undefined name, and repeat that with the element without a category first.

@@ -113,19 +113,19 @@
 
         public override void Process(Element element, Guid elementGuid, EntityHandle parEntityHandle)
         {
+            // CurrentLayerName always describes this element: it starts as the undefined node name
+            // and only a match in the lookup replaces it, so no layer is carried over from the
+            // element processed before.
+            CurrentLayerName = WelleVia.Localizations.Resources.Strings.STR_NODE_UNDEFINED;
 
             try
             {
                 // A subcategory's key is its parent's name plus its own name, which matches the
-                // table keys built in the constructor; a key with no match yields the undefined
+                // table keys built in the constructor; a key with no match keeps the undefined
                 // node name.
                 string categoryDictKey = (element.Category.Parent != null) ? element.Category.Parent.Name + element.Category.Name : element.Category.Name;
                 string layerName;
-                // if layer not found, use default value for layer
-
-                if (!mLayerNameLookupDict.TryGetValue(categoryDictKey,out layerName))
-                    CurrentLayerName = WelleVia.Localizations.Resources.Strings.STR_NODE_UNDEFINED;
-                else
+                if (mLayerNameLookupDict.TryGetValue(categoryDictKey, out layerName))
                     CurrentLayerName = layerName;
 
                
@@ -133,7 +133,7 @@
             catch (Exception ex)
             {
                 // If the key cannot be built, for example because the category is null,
-                // CurrentLayerName is not updated for this element.
+                // CurrentLayerName keeps the undefined node name set above.
                 TranslationManager.Logger().LogException($"Error in HierarchyBuilder_Layers.Process  ElementID : {element.Id} , ElementGuid : {elementGuid} Error : {ex}");
             }
         }
